Turning a project into user templates can leave the job half done. Sites are stored one at a time as they are read, so if a later site cannot be loaded or serialized, the operation reports failure although the earlier sites are already in the user's templates. Trying again hands those same sites in a second time. A project with an unreadable site should add no templates at all. When every site is good, the same templates should arrive in the same order, with the same categories and notifications. An error from the template store itself may still leave earlier templates in place.

The template conversion walks the sites of a project in one loop, and each turn of that loop does two different kinds of work. It first loads and serializes a copy of the site into a memory stream, which only reads, and then it calls SIResourceManager.AddUserTemplate on the UI thread, which changes something the user keeps. Because both sit in the same turn, the second site is not even looked at until the first is already stored.

That ordering is the cause of the problem. LoadAll and WriteObject are the calls most likely to fail on a damaged or unusual project, and either can throw on any site. When one throws, the exception leaves the loop and the operation completes with that exception attached, while every site before the bad one has already gone to AddUserTemplate. The outcome says failure, yet the templates have changed.

Take a project with three sites, A, B and C, where loading C throws. Under the present lines AddUserTemplate runs for A and for B, then C fails and the completion carries the exception. If the user tries the same file again, A and B are passed to the store a second time. Whether that yields duplicates or overwrites depends on the store, which still has to be checked, but neither is what a reported failure should leave behind.

With the new lines the same project gives no calls to AddUserTemplate at all. A and B are serialized and kept in memory as pending additions, C throws, and the exception passes the second loop without entering it. The completion still carries the file name and the exception, so the notification matches today's, and this time it is the whole truth. A second attempt starts from the same state as the first.

The way to get there is to separate reading from storing. The first pass goes over all sites while the database is open and puts one Action per site into a list. The second pass runs after the database object is disposed and sends each Action to the dispatcher. Nothing is stored until the last site has been serialized, which is exactly the guarantee I want.

The alternative is to keep storing as I go and undo on failure. That needs a way to remove a template just added, and the conversion only ever adds. Undoing would also have to tell a template it has just stored from one the user already had under the same name. Preparing first avoids the question, because there is nothing to undo for the failures that come from the project itself.

It does not cover every failure, and I want the comments to say so. If AddUserTemplate itself throws on the second of three templates, the first one stays stored, just as it does now. Closing that gap belongs with the store, which would need to accept a batch. The method summary therefore promises all or none only for sites that cannot be read or serialized, and it says plainly what happens when the store fails.

Holding the work between the passes needs some care with lifetimes. Today the stream is read inside the using block that owns it, which is safe only because Invoke blocks. In the new shape that block ends before anything is stored, so I copy the bytes out with ToArray and open a fresh MemoryStream over them inside the Action. ToArray ignores the current position, so the rewind is no longer needed, and the new stream starts at zero by construction. I use the constructor that leaves the buffer writable and exposed, so that the store can use the stream much as it could before; only growing it is ruled out, and a reader has no cause to do that.

The site object gets the same treatment. Name, Description and Modelsignature are currently read inside the delegate on the UI thread, while the database is open. If the pending Action read them from the site, that would happen after the database object is disposed, and a property that loads lazily could then fail. I read them into locals during the first pass instead. They move from the UI thread to the worker, which already reads Sitetype from the same object, so I expect no trouble there. The locals are declared inside the loop body, so each Action captures its own set.

I considered a small class to carry the prepared values, but a closure is enough. There is only one consumer, the values are used once, and each local simply keeps the type the property has. A class would spell out five fields merely to hand them straight to a single call.

The category mapping is a long switch in the middle of the loop, and with the loop taking on a new shape it would bury the part that matters. I move it into a private static method, GetTemplateType, with the same cases and the same results: a RoundaboutMetering site gives 1 today and still gives 1, a SignalisedFreeway site gives 4, and a type no case names still gives 0. The explicit default replaces the initial value that used to cover that last case.

I keep one Invoke per template and do not wrap the whole second pass in a single call. One call would hold the UI thread for all the templates together, whereas separate calls leave it free to handle input and repainting between them, as it is now. A single call would not make storing any more atomic either, because a failure in the middle would still leave the earlier templates stored. Invoke still waits for each template, so they arrive in site order and completion is raised only after the last one.

The price is memory and timing. The serialized form of every site is held at once, where today only one stream is alive at a time. Output is stripped from the copies before serialization, so each should be modest, and the number of sites in a project is probably small. The first template also appears later than before, because all the reading comes first. The main window learns the outcome through the completion handler, so it should have no reason to depend on that. A project with no sites runs neither loop body and completes successfully, as now.

A test should pin the failure case first: with a project whose last site cannot be loaded, the store receives nothing and completion carries the file name and the exception. A second should use three good sites and check three additions in site order, with the names and categories of the sites and content that deserializes back to each one, which would also catch any mistake in the captured values. A third should let the store throw on the second addition and check that the first remains and the third is never attempted, so that the documented limit is deliberate.

@@ -5,11 +5,13 @@
  * OperationCompleted. Both are marshalled to the application dispatcher with a blocking Invoke, so
  * handlers run on the UI thread while the worker waits. Failures of the file work are caught
  * inside the worker and reported through OperationCompleted with the exception attached, not
- * thrown to the caller.
+ * thrown to the caller. Sites become templates in two passes: every site is read and serialized
+ * before the first template is stored, so a site that fails there leaves the templates untouched.
  */
 namespace AlroVex.SI.UI.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlServerCe;
     using System.IO;
@@ -98,21 +100,27 @@
         }
 
         /// <summary>
-        /// Completed carries filename on success, and filename with the exception on failure.
+        /// Adds every site of the project to the user templates, or none of them when a site
+        /// cannot be read or serialized. If the template store itself fails, the templates stored
+        /// before that stay. Completed carries filename on success, and filename with the
+        /// exception on failure.
         /// </summary>
         public void DoBackgroundOpenProjectAddToSystemTemplates(string filename)
         {
-            // For each site in the project database at filename, a copy without output is fully
-            // loaded, serialized with DataContractSerializer into memory and handed to the
-            // template store on the UI thread.
+            // First pass: for each site in the project database at filename, a copy without output
+            // is fully loaded and serialized with DataContractSerializer into memory. Second pass:
+            // the results are handed to the template store on the UI thread.
             ThreadStart ts = delegate
             {
                 OnOperationStarted(new BackgroundProjectFileOperationEventArgs(enumSIBackgroundProjectFileOperations.OpenAddToSystemTemplates, filename, null));
 
                 try
                 {
-                // The database object is disposed after the last site is processed and before
-                // Completed is raised.
+                // One entry per prepared site, in site order; none runs until all are prepared.
+                var additions = new List<Action>();
+
+                // The database object is disposed after the last site is prepared and before the
+                // first template is stored.
                 using (var projDB = new SIProjectDB(new SqlCeConnection(string.Format("Data Source={0}", filename))))
                 {
                     foreach (var site in projDB.CurrentProject.Sites)
@@ -125,47 +133,30 @@
                             siteNoOutput.LoadAll();
                             
                             seria.WriteObject(ms, siteNoOutput);
-                            // WriteObject leaves the position at the end, so rewinding lets the
-                            // template store read the serialized site from its start.
-                            ms.Position = 0;
-
-                            // Maps the intersection type to a template category: signalised gives
-                            // 0, both roundabout types 1, give-way, stop and priority-controlled
-                            // 2, signalised freeway 4, pedestrian 5, and any other value keeps the
-                            // initial 0. For example, a RoundaboutMetering site gets 1.
-                            var templatetype = 0;
-                            enumSIIntersectionTypes type = (enumSIIntersectionTypes) siteNoOutput.Sitetype;
-                            switch (type)
+                            // Everything the template store needs is taken here, while the
+                            // database object is open; the site is not read again later.
+                            var name = siteNoOutput.Name;
+                            var description = siteNoOutput.Description;
+                            var modelsignature = siteNoOutput.Modelsignature;
+                            var templatetype = GetTemplateType((enumSIIntersectionTypes) siteNoOutput.Sitetype);
+                            var content = ms.ToArray();
+
+                            additions.Add(() =>
                             {
-                                case enumSIIntersectionTypes.SignalisedIntersection:
-                                    templatetype = 0;
-                                    break;
-                                case enumSIIntersectionTypes.RoundaboutSignalised:
-                                case enumSIIntersectionTypes.RoundaboutMetering:
-                                    templatetype = 1;
-                                    break;
-                                case enumSIIntersectionTypes.GiveWay:
-                                case enumSIIntersectionTypes.Stop:
-                                case enumSIIntersectionTypes.PriorityControlled:
-                                    templatetype = 2;
-                                    break;
-                                case enumSIIntersectionTypes.SignalisedFreeway:
-                                    templatetype = 4;
-                                    break;
-                                case enumSIIntersectionTypes.Pedestrian:
-                                    templatetype = 5;
-                                    break;
-                            }
-
-                            // Invoke blocks until AddUserTemplate returns, so the memory stream is
-                            // still open while it is read; the using block disposes it only
-                            // afterwards.
-                            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                SIResourceManager.AddUserTemplate(siteNoOutput.Name, siteNoOutput.Description, templatetype, siteNoOutput.Modelsignature, false, ms);
-                            }));
+                                using (var source = new MemoryStream(content, 0, content.Length, true, true))
+                                {
+                                    SIResourceManager.AddUserTemplate(name, description, templatetype, modelsignature, false, source);
+                                }
+                            });
                         }
                     }
+                }
+
+                // Invoke blocks until each template is stored, so they arrive in site order, and
+                // the UI thread is free between two templates.
+                foreach (var addition in additions)
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, addition);
                 }
 
                 OnOperationCompleted(new BackgroundProjectFileOperationEventArgs(enumSIBackgroundProjectFileOperations.OpenAddToSystemTemplates, filename, null));
@@ -180,6 +171,31 @@
         }
 
         /// <summary>
+        /// Maps the intersection type to a template category; a type without a category of its
+        /// own gets 0, the same as a signalised intersection.
+        /// </summary>
+        private static int GetTemplateType(enumSIIntersectionTypes type)
+        {
+            switch (type)
+            {
+                case enumSIIntersectionTypes.RoundaboutSignalised:
+                case enumSIIntersectionTypes.RoundaboutMetering:
+                    return 1;
+                case enumSIIntersectionTypes.GiveWay:
+                case enumSIIntersectionTypes.Stop:
+                case enumSIIntersectionTypes.PriorityControlled:
+                    return 2;
+                case enumSIIntersectionTypes.SignalisedFreeway:
+                    return 4;
+                case enumSIIntersectionTypes.Pedestrian:
+                    return 5;
+                case enumSIIntersectionTypes.SignalisedIntersection:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Marshals only when a handler is attached; because Invoke waits for the handlers, the
         /// worker starts its file work only after they return.
         /// </summary>
